A button can lose a press without the lift-off ever counting. This happens when the touch monitor times out a held press, or when a move cancels it because cancelOnMove is set. In both cases the callback receiver is never told. It may already have received the "Down" message and then waits for an "Up" that never comes, so anything it started on press, such as a highlight or a preview, stays stuck.

Buttons should be able to send a matching "Cancel" message (callbackMsg + "Cancel") when a valid press is abandoned this way. This should be opt-in so existing receivers see no change.

Today a press starts in OnGUIDown. It sets DownValid, shows uvActive, and may send callbackMsg + "Down", either directly or after callbackDelay through Invoke. It then starts the TouchMonitor coroutine when enableTouchMonitor is on. A normal press ends in OnGUIUp, which sends callbackMsg + "Up" if DownValid is still set. There are two other ways a press can end. TouchMonitor waits TOUCH_MONITOR_TRIGGER seconds and calls ResetToDefault if monitoringValid is still true. OnGUIMoved calls ResetToDefault when cancelOnMove is set. ResetToDefault clears DownValid, so a later lift-off takes the branch that only restores uvNormal. That branch plays no sound and sends no callback.

The receiver can therefore get "Down" followed by nothing at all. The only signal ResetToDefault emits is OnButtonResetToDefault, sent with SendMessage to the button's own game object, not to callbackReceiver. A receiver elsewhere in the scene never learns that the press it saw begin is over.

I want a third callback that closes the pair. It uses the same prefix, callbackMsg + "Cancel", goes to the same callbackReceiver and carries the same callbackPayload. It is gated behind a new public bool, sendCancelCallback, which defaults to false. Existing prefabs and scenes then behave exactly as before. A receiver that opts in has to implement the new method anyway, and DontRequireReceiver keeps a missing method harmless.

I could hook this into ResetToDefault itself, but that method is public and virtual. Subclasses probably override it, and other code may call it to reset a button's look for reasons that are not a cancelled press. Sending a cancel from there would fire in cases nobody asked for. Instead I add a small private CancelPress that records whether DownValid was set, calls ResetToDefault, and sends the cancel only if a valid press was really pending. TouchMonitor and the cancelOnMove branch of OnGUIMoved call CancelPress instead of ResetToDefault. Everything else that calls ResetToDefault keeps its current behaviour.

Ordering matters when callbackDelay is positive. Suppose cancelOnMove kills a press 0.1 seconds after the down and callbackDelay is 0.2. The Down message is still pending in Invoke. An immediate cancel would reach the receiver before the Down it refers to. So the cancel follows the same rule as Down and Up. With a positive delay it goes through Invoke on a new _CancelCallback, and with a zero delay it is sent directly. Both Invokes use the same delay, so the cancel lands after the Down. The conditions mirror the existing ones: enableCallback must be set and callbackReceiver must be non-null.

The cancel is not tied to sendCallbackWhen. With State.Up the receiver never hears about the down. It may still want to know that the press it would otherwise have completed has been dropped, for example to clear hover-like feedback it tracks itself. The field comment says plainly that the cancel is independent of the Down/Up selection.

There are several edge cases to consider. First, the button is disabled while a press is held. OnGUIMoved already refuses to cancel on a disabled button, so nothing changes there. TouchMonitor still fires, and because DownValid is still true the receiver gets a cancel that matches its Down, which is what it needs. Second, if some other code calls ResetToDefault during the hold, DownValid is already false when the monitor runs, so wasDown is false and no stray cancel is sent. Third, a normal lift-off clears monitoringValid before the monitor wakes up, so a completed press never produces a cancel. After a cancel, the late lift-off still finds DownValid false and sends no Up. A receiver that opted in therefore sees exactly one of Up or Cancel per valid press.

Here are two examples with callbackMsg "OnButton", callbackDelay 0.2, sendCallbackWhen UpAndDown and the monitor enabled. In the first, the press is held past the trigger without a lift-off. Currently OnButtonDown arrives at 0.2 s, the button resets at the trigger time, and nothing further reaches the receiver. With sendCancelCallback set, OnButtonCancel arrives callbackDelay after the reset. In the second, cancelOnMove is on and the finger moves at 0.1 s. Currently only OnButtonDown at 0.2 s reaches the receiver. With the option set, OnButtonDown arrives at 0.2 s and OnButtonCancel at 0.3 s. With the option left false, both sequences are identical to today.

A test should check several things. No cancel is sent when the option is off. A cancel follows the monitor timeout and the move-cancel when it is on. The cancel arrives after a pending delayed Down. A normal up sends Up and never Cancel. An external ResetToDefault during a hold does not produce a cancel when the monitor later fires. I also document cancelOnMove, since it is now one of the two paths that trigger the new message. The existing comment in TouchMonitor about monitoringValid stays accurate.

@@ -30,12 +30,22 @@
 	public float		callbackDelay = 0.2f;					// delay before a callback message is sent
 	public State		sendCallbackWhen = State.Up;			// send the callback on down, on up, or on both
 	
+	/// <summary>
+	/// When set, a valid press that is abandoned before lift off (touch monitor timeout or cancelOnMove)
+	/// sends callbackMsg + "Cancel" to the callback receiver, after callbackDelay like the other callbacks.
+	/// Independent of sendCallbackWhen; requires enableCallback and a callback receiver.
+	/// </summary>
+	public bool			sendCancelCallback = false;
+	
 	public AudioClip	audioResponse;
 	
 	protected bool		monitoringValid;
 	protected bool		disabled = false;
 	protected bool		on = false;							// ON == true for toggle buttons
 	
+	/// <summary>
+	/// Cancels a held press as soon as the touch moves; see sendCancelCallback.
+	/// </summary>
 	public bool 	cancelOnMove;
 	
 	/// <summary>
@@ -155,7 +165,7 @@
 		// Cleared by touch up or move-cancel, so a press that ends within the trigger time is not
 		// reset.
 		if ( monitoringValid ) {
-			ResetToDefault();
+			CancelPress();
 		}
 	}
 	
@@ -172,10 +182,30 @@
 	
 	protected virtual void OnGUIDownImplHandler( Touch touch ) { }
 	
+	/// <summary>
+	/// Abandons a held press: restores the default look and, if sendCancelCallback is set and a valid
+	/// press was pending, tells the callback receiver that no Up will follow.
+	/// </summary>
+	private void CancelPress() {
+		bool wasDown = DownValid;
+		
+		ResetToDefault();
+		
+		if ( wasDown && sendCancelCallback && enableCallback && callbackReceiver != null ) {
+			if ( callbackDelay > 0 ) {
+				// Delayed like Down so a cancel never reaches the receiver before its Down.
+				Invoke( "_CancelCallback", callbackDelay );
+			}
+			else {
+				callbackReceiver.SendMessage( callbackMsg + "Cancel", callbackPayload, SendMessageOptions.DontRequireReceiver );
+			}
+		}
+	}
+	
 	public virtual void OnGUIMoved( Touch touch ) { 
 		if ( cancelOnMove && ! disabled && DownValid ) {
 			monitoringValid = false;
-			ResetToDefault();
+			CancelPress();
 		}
 	}
 	
@@ -225,5 +255,9 @@
 		callbackReceiver.SendMessage( callbackMsg + "Up", callbackPayload, SendMessageOptions.DontRequireReceiver );
 	}
 	
+	private void _CancelCallback() {
+		callbackReceiver.SendMessage( callbackMsg + "Cancel", callbackPayload, SendMessageOptions.DontRequireReceiver );
+	}
+	
 	protected virtual void OnGUIUpImplHandler( Touch touch ) { }
 }
